The host's disc messages write whatever they hold without checking it fits the wire format. A snapshot with more than 255 discs silently wraps its count byte but still writes every entry, so clients read the wrong number of discs and then misread the rest. NaN or infinite positions, normals, colours or speeds are sent as-is and only show up later as broken effects on clients. The host should refuse such a message before writing any of it, with a message naming the message type and field, so the fault surfaces where it starts.

Every message here follows the same contract, which the header comment states plainly: Write emits fields in a fixed order, Read consumes them in that order, and lists travel as one count byte followed by the entries. The Write methods trust their inputs completely. Nothing checks that a value can actually be represented by that layout.

The sharpest case is DiscSnapshot.Write. It writes SendTime, then `(byte)Discs.Length`, then loops over the full `Discs.Length` calling each entry's Write. The cast is unchecked, so with 300 discs the count byte is 44 (300 − 256), yet all 300 encodings follow. Read allocates `new DiscNetState[n]` with n = 44, reads 44 entries, and stops. The bytes of the remaining 256 entries sit unread in the packet, which is exactly the "every later field will decode wrong" failure the header warns about. With exactly 256 discs the count byte is 0 and the client sees an empty snapshot while the packet carries 256 entries. At 255 discs everything still works, so the limit is `byte.MaxValue` and the test is strictly greater than it.

The other weakness is floats. DiscImpact, DiscBounce, MultiBurstFx and TeleportDisc copy position, normal, colour, intensity and velocity floats straight to the writer, and DiscSnapshot does the same with SendTime. A NaN or an infinity passes through the wire unchanged and arrives on the client as a valid-looking field. From what I know of the client side, those values go straight into `new Vector3(m.PosX, m.PosY, 0f)` or the teleport destination, so a bad value becomes an invisible effect or a player moved to NaN, far from the host code that produced it. On the host, the message type and field are still known, which makes it the right place to report the fault.

I want the host to refuse these messages, not clamp or repair them. Silently replacing NaN with zero would move an impact to the origin and hide the bug. For the disc count there is no faithful encoding at all. Splitting the snapshot or widening the count would change the wire format, which clients already depend on, so it is out. The format stays byte for byte identical for every message that is valid today.

For the exception type I'm choosing System.InvalidOperationException. The message object is in a state that cannot be serialised, and the argument to Write, the writer, is not at fault. The file has no exceptions or imports of its own, so I fully qualify the type the same way it already writes `System.Array.Empty`.

Ordering matters. If a check sat between writes, a failing message would leave half its bytes in the writer. So every Write validates all of its directly held floats, and DiscSnapshot its disc count, before touching `w`. When the exception is thrown nothing has been written. To keep this readable I'm adding a small internal static helper beside the messages, with a method that takes the message name, the field name and the value and throws when `float.IsNaN(value) || float.IsInfinity(value)`. I avoid `float.IsFinite` because it isn't available on every runtime this may build against, while the two older checks are. Call sites pass `nameof(...)` for both names, so a rename of a field keeps the text accurate.

Here is how the two example inputs come out. A DiscSnapshot holding 300 discs currently writes count byte 44 plus 300 entries and corrupts the packet. With the check it throws "DiscSnapshot cannot send 300 discs; the count byte holds at most 255." before SendTime is written. A DiscImpact whose NmX is NaN currently writes the NaN bits and the client receives a NaN normal. With the check it throws "DiscImpact.NmX is NaN; only finite values can be sent." and the writer stays empty. A valid impact with all finite fields writes the same eight floats in the same order as before.

Some things are deliberately left alone. DiscSnapshot does not validate the floats inside each DiscNetState. Those are written by DiscNetState's own Write, which lives elsewhere, and that is where such a check would belong. DiscCount and DiscDespawned carry only bytes and a ushort, which cannot hold an out-of-range value once assigned. The casts such as `(byte)count` happen at the call site, not here. Read methods are untouched: the receiving side keeps its current behaviour, and every field order stays exactly as it is.

The change is visible to callers. The broadcast paths in DiscSyncManager and the game adapter construct these messages and hand them to the router. The router probably serialises them by calling Write, so a broadcast with an oversized snapshot or a non-finite float will now throw from that call instead of succeeding. That is the intended effect. Whether the surrounding game loop should catch and log it still has to be checked, but it is a separate decision from making the fault visible.

The header comment stays true, but it should also describe the new rule so the next person changing a Write knows validation happens first. I'll add a sentence there. I'll also extend DiscSnapshot's layout comment to say why an oversized list is refused instead of truncated. MultiBurstFx's one-line Write has to become a block so the checks fit before its two writes.

Tests should pin down the boundary: 255 discs serialise and round-trip through Read, while 256 throw. They should also check that the writer holds no bytes after a rejected message. For each message, setting any single float field to NaN, positive infinity or negative infinity should throw, and the exception text should name both the message type and that field. An otherwise identical message with finite values should produce exactly the same bytes as before.

One edge to note: `float.MaxValue` and denormals are finite and still pass, which is correct because they round-trip exactly. Negative zero also passes unchanged. Only NaN and the two infinities are refused, since these are the values that signal a computation went wrong upstream.

@@ -3,7 +3,9 @@
  * counts, impact and bounce effects, burst effects and teleports. Each class writes its fields in
  * a fixed order, and its Read consumes the same fields in the same order. Lists travel as a single
  * count byte followed by that many entries. Any change to a Write must be matched in the paired
- * Read, or every later field in the packet will decode wrong.
+ * Read, or every later field in the packet will decode wrong. Write also refuses to send what the
+ * format cannot carry faithfully: a list longer than one count byte can describe, or a float field
+ * that is NaN or infinite. It throws before writing any byte, naming the message and field.
  */
 namespace BoomOnline
 {
@@ -22,7 +24,14 @@
         public void Write(BoomNet.PacketWriter w)
         {
             // The layout is SendTime, then the count byte, then each disc's own encoding. Read
-            // relies on this exact order.
+            // relies on this exact order. The count must fit in one byte: a truncated count
+            // followed by every entry would make Read stop early and misread the leftover entries
+            // as later fields, so an oversized list is refused before anything is written.
+            if (Discs.Length > byte.MaxValue)
+                throw new System.InvalidOperationException(
+                    "DiscSnapshot cannot send " + Discs.Length + " discs; the count byte holds at most "
+                    + byte.MaxValue + ".");
+            WireCheck.RequireFinite(nameof(DiscSnapshot), nameof(SendTime), SendTime);
             w.WriteFloat(SendTime);
             w.WriteByte((byte)Discs.Length);
             for (int i = 0; i < Discs.Length; i++) Discs[i].Write(w);
@@ -68,6 +77,14 @@
         internal float PosX, PosY, NmX, NmY, ColR, ColG, ColB, Vel;
         public void Write(BoomNet.PacketWriter w)
         {
+            WireCheck.RequireFinite(nameof(DiscImpact), nameof(PosX), PosX);
+            WireCheck.RequireFinite(nameof(DiscImpact), nameof(PosY), PosY);
+            WireCheck.RequireFinite(nameof(DiscImpact), nameof(NmX), NmX);
+            WireCheck.RequireFinite(nameof(DiscImpact), nameof(NmY), NmY);
+            WireCheck.RequireFinite(nameof(DiscImpact), nameof(ColR), ColR);
+            WireCheck.RequireFinite(nameof(DiscImpact), nameof(ColG), ColG);
+            WireCheck.RequireFinite(nameof(DiscImpact), nameof(ColB), ColB);
+            WireCheck.RequireFinite(nameof(DiscImpact), nameof(Vel), Vel);
             w.WriteFloat(PosX); w.WriteFloat(PosY); w.WriteFloat(NmX); w.WriteFloat(NmY);
             w.WriteFloat(ColR); w.WriteFloat(ColG); w.WriteFloat(ColB); w.WriteFloat(Vel);
         }
@@ -91,6 +108,15 @@
         internal byte Material;
         public void Write(BoomNet.PacketWriter w)
         {
+            WireCheck.RequireFinite(nameof(DiscBounce), nameof(PosX), PosX);
+            WireCheck.RequireFinite(nameof(DiscBounce), nameof(PosY), PosY);
+            WireCheck.RequireFinite(nameof(DiscBounce), nameof(NmX), NmX);
+            WireCheck.RequireFinite(nameof(DiscBounce), nameof(NmY), NmY);
+            WireCheck.RequireFinite(nameof(DiscBounce), nameof(ColR), ColR);
+            WireCheck.RequireFinite(nameof(DiscBounce), nameof(ColG), ColG);
+            WireCheck.RequireFinite(nameof(DiscBounce), nameof(ColB), ColB);
+            WireCheck.RequireFinite(nameof(DiscBounce), nameof(Intensity), Intensity);
+            WireCheck.RequireFinite(nameof(DiscBounce), nameof(Vel), Vel);
             w.WriteFloat(PosX); w.WriteFloat(PosY); w.WriteFloat(NmX); w.WriteFloat(NmY);
             w.WriteFloat(ColR); w.WriteFloat(ColG); w.WriteFloat(ColB); w.WriteFloat(Intensity);
             w.WriteFloat(Vel); w.WriteByte(Material);
@@ -107,7 +133,12 @@
     public sealed class MultiBurstFx : BoomNet.IMessage
     {
         internal float PosX, PosY;
-        public void Write(BoomNet.PacketWriter w) { w.WriteFloat(PosX); w.WriteFloat(PosY); }
+        public void Write(BoomNet.PacketWriter w)
+        {
+            WireCheck.RequireFinite(nameof(MultiBurstFx), nameof(PosX), PosX);
+            WireCheck.RequireFinite(nameof(MultiBurstFx), nameof(PosY), PosY);
+            w.WriteFloat(PosX); w.WriteFloat(PosY);
+        }
         public void Read(BoomNet.PacketReader r)  { PosX = r.ReadFloat(); PosY = r.ReadFloat(); }
     }
 
@@ -121,6 +152,8 @@
         {
             // The layout is an owner byte, a ushort disc id, then the landing X and Y floats,
             // mirrored exactly by Read.
+            WireCheck.RequireFinite(nameof(TeleportDisc), nameof(LandX), LandX);
+            WireCheck.RequireFinite(nameof(TeleportDisc), nameof(LandY), LandY);
             w.WriteByte(Owner); w.WriteUShort(DiscNetId); w.WriteFloat(LandX); w.WriteFloat(LandY);
         }
         public void Read(BoomNet.PacketReader r)
@@ -128,4 +161,19 @@
             Owner = r.ReadByte(); DiscNetId = r.ReadUShort(); LandX = r.ReadFloat(); LandY = r.ReadFloat();
         }
     }
+
+    /// <summary>
+    /// Sender-side checks shared by the Write methods above. A NaN or infinite float arrives on
+    /// the client unchanged and looks like any other field, so it is rejected here, where the
+    /// message and field that produced it are still known.
+    /// </summary>
+    internal static class WireCheck
+    {
+        internal static void RequireFinite(string message, string field, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.InvalidOperationException(
+                    message + "." + field + " is " + value + "; only finite values can be sent.");
+        }
+    }
 }
